Flash card pages in the PDF export waste much of the sheet when a side is a portrait image. Each side gets half of an upright page, a wide band, so a tall picture is held to the band's height and comes out narrow with broad white margins. Let callers of CreateFlashCardPageImageForExportPDF ask, through a bool passed just before the image name, for sides taller than they are wide to be turned a quarter turn clockwise so they print larger. Judge recto and verso separately. Wide and square sides stay upright, and existing three-argument calls must give the same pages as today.

CreateFlashCardPageImageForExportPDF decodes the recto and the verso, then hands each bitmap to a helper that fits it into its half of a 1240x1754 page. The bitmap goes in exactly as decoded. Nothing between the decode and the fitting call looks at the shape of the picture, and the method takes only two source paths and an image name, so a caller has no way to ask for anything else.

The half page is the cause of the trouble. It is 1240 wide and 877 high, a ratio of about 0.707, so it is wide even though the whole page is tall. A square already uses the full height of the band and becomes 877x877. Anything taller than a square keeps that height and only loses width, so the more upright the picture, the more white is left on both sides of it.

Take a side of 1000x1500. Today it is drawn at about 585x877, less than half the width of the page. Turned by 90 degrees it is 1500x1000, the fit is limited by width instead, and it is drawn at about 1178x785. The long edge grows from 877 to 1178 and the short one from about 585 to about 785, roughly a third more each way, which matters for handwriting or small print on a card.

The note and card page exports already receive a landscape flag from the PDF service, and the obvious move is to give flash cards the same unconditional one. I don't think that serves this page. A flash card has two independent images, and a single flag that turns both would harm a wide one: a 1500x1000 side that now gets about 1178x785 would drop to about 585x877. So the flag here means that tall sides may be turned, and the shape of each side decides whether that happens.

The test for tall can be simply height greater than width. For any such picture the turned version comes out larger in this band. Either it still fills the 877 height, now with its long edge running across, or it becomes limited by width and its long edge reaches 1178, which is more than 877. There is no shape above square for which turning loses, so I need no tuned threshold and no trial fit of both orientations. An exact square gains nothing and stays upright.

I keep the three-argument method and have it call a four-argument overload with the flag set to false. An optional parameter on the existing method would be shorter, but the class implements IImageAggregation, and if that interface declares the method, which is probable, a changed parameter list would no longer satisfy it. The overload avoids the question, and the PDF service's present call with two paths and an image name still binds to the same signature. Placing the bool before the image name matches the argument order that service already uses for notes and cards.

The turning itself belongs in one private helper, since recto and verso need the same steps. It creates a bitmap with the two dimensions swapped, translates by the source height, rotates by 90 degrees and draws the source at the origin, which leaves the top edge of the picture on the right. The copy is created as non-opaque and cleared first, so a side with transparent areas keeps them and the white page shows through as before. Both sides turn in the same direction, so two tall sides read the same way up on the sheet.

Ownership needs a little care, because the helper returns either the bitmap it was given or a new one. When it makes a copy it disposes the source, and the caller overwrites its variable with the result, so no reference to a disposed bitmap remains. When the side is wide or square the same object comes back untouched. The turn happens before the fitting call, so the returned rectangle, and the grey border stroked from it, follow the turned picture without further work.

With the flag off, neither side reaches the new helper and the drawing calls receive the same bitmaps as now. A missing file is still skipped before any decode, so the flag has no effect on an empty half. One consequence I accept is that a card with one tall and one wide side prints with its two halves in different orientations. That follows from judging each side alone, and the caller has to opt in to get it.

A test should pin down the three-argument call first, by comparing its page with that of the overload given false. Then, with the flag on, a 1000x1500 recto with distinct colours at its top and bottom should show the top colour on the right and cover about 1178x785 in the upper half, while a 1500x1000 verso in the same call stays upright. A square side is worth a case too, since it sits exactly on the comparison. If other code holds the class through IImageAggregation, whether the interface should offer the overload as well still has to be checked.

@@ -7,7 +7,8 @@
  * missing page inputs are simply left out, and any exception becomes null or false. The private
  * ScaleAndCenter helpers fit a bitmap inside the whole page, its upper half or its lower half
  * while keeping its aspect ratio, draw it there, and return the rectangle so callers can stroke a
- * light grey border around it.
+ * light grey border around it. TurnTallBitmap can rotate an upright flash card side beforehand, so
+ * that it fills more of its half page.
  */
 using System;
 using Azure.Storage.Blobs;
@@ -145,6 +146,34 @@
                 canvas.DrawBitmap(blobimage, rect);
                 return rect;
             }
+        }
+
+        /// <summary>
+        /// Turns a bitmap 90 degrees clockwise when it is taller than it is wide, so it can use the
+        /// width of a half page; any other bitmap comes back as it is. On a 1240x1754 page a
+        /// 1000x1500 side fits a half as about 585x877, and turned as about 1178x785. When a turned
+        /// copy is returned, the bitmap passed in is disposed.
+        /// </summary>
+        SKBitmap TurnTallBitmap(SKBitmap source)
+        {
+            // A square gains nothing from turning, so it stays upright too.
+            if (source.Height <= source.Width)
+            {
+                return source;
+            }
+
+            // Width and height are swapped; the top edge of the source ends up on the right.
+            SKBitmap rotatedBitmap = new SKBitmap(source.Height, source.Width, false);
+            using (SKCanvas c = new SKCanvas(rotatedBitmap))
+            {
+                c.Clear();
+                c.Translate(source.Height, 0);
+                c.RotateDegrees(90);
+                c.DrawBitmap(source, new SKPoint());
+            }
+            source.Dispose();
+
+            return rotatedBitmap;
         }
 
         /// <summary>
@@ -460,6 +489,16 @@
         /// </summary>
         public bool CreateFlashCardPageImageForExportPDF(string blobimagerectopath, string blobimagerversopath, string imagename)
         {
+            return CreateFlashCardPageImageForExportPDF(blobimagerectopath, blobimagerversopath, false, imagename);
+        }
+
+        /// <summary>
+        /// Same page as the overload without turntallsides. When turntallsides is true, a side that
+        /// is taller than it is wide is turned 90 degrees clockwise before it is fitted, so it
+        /// prints larger. Each side is judged on its own; wide and square sides stay upright.
+        /// </summary>
+        public bool CreateFlashCardPageImageForExportPDF(string blobimagerectopath, string blobimagerversopath, bool turntallsides, string imagename)
+        {
             try
             {
 
@@ -475,6 +514,12 @@
                 {
                     var blobImage = SKBitmap.Decode(blobimagerectopath);
                     
+                    // Turned before fitting, so the border follows the turned image.
+                    if (turntallsides)
+                    {
+                        blobImage = TurnTallBitmap(blobImage);
+                    }
+
                     // Fitted into the top half only, with the rectangle kept for the border drawn
                     // just after.
                     var rect = ScaleAndCenterTop(canvas, blobImage, 1240, 1754);
@@ -496,6 +541,12 @@
                 {
                     var layerimage = SKBitmap.Decode(blobimagerversopath);
                
+                    // Decided from the verso's own shape, whatever happened to the recto.
+                    if (turntallsides)
+                    {
+                        layerimage = TurnTallBitmap(layerimage);
+                    }
+
                     // Fitted into the bottom half, so the two sides never overlap on the page.
                     var rect = ScaleAndCenterBottom(canvas, layerimage, 1240, 1754);
 
